Callers that build a one-page valve report for the web can only get it as a PDF, although the same report can already be saved as an Excel workbook from the desktop. Let web callers choose Excel as well, and let them get a matching download name, with extension but no folder, that does not depend on whichever report was initialized last. Output types that are not file exports should be refused with an argument exception before any report work starts. Existing web calls must keep producing PDF, and suggested save paths must stay as they are.

The web entry point fixes its output format. Inside `CreateWebReport` a local named `reporType` is set to `ReportOutputTypes.PDFExport`, passed into the report parameters, and the finished report is written with `ExportToPdf(stream)`. A caller can choose the page layout through `reportType`, but has no say in the file format. `ReportOutputTypes` already has an `XLSExport` member, and `CreateReportPath` already knows that it means an `.xls` file.

The second half of the gap is the name. A web caller that receives a stream also needs something to call the download. `CreateReportPath` is the only thing here that builds such a name, but for the export types it joins the name to the profile's projects folder, which means nothing to a browser. It also takes the output type from `ProxyReport.Parameters`, so the answer depends on the last report initialized and not on what this caller asked for.

That dependency matters more once there are two formats. While the web side only ever produces PDF, a name read from shared state is right as long as no desktop report has been initialized in between. With Excel in play, one request could initialize an Excel report between another request's PDF export and its naming step, and the PDF would be offered as `.xls`. The name therefore has to follow from the arguments alone.

I split the naming in two. `CreateReportFileName` takes the valve and the output type and returns the cleaned name with its extension. `CreateReportPath` keeps its signature, still reads the output type from the proxy, asks for that name and puts the projects folder in front. The replacement of invalid characters stays in one place, so the web name and the suggested save path cannot drift apart.

The mapping from output type to extension moves into a small private method, `GetReportExtension`. Both PDF members give `.pdf`, `XLSExport` gives `.xls`, and anything else gives null. Null is handy here because appending it to a string adds nothing in C#, so a non-file type still yields the bare name. It also gives one definition of which output types are files, and the web method can use that to decide what it accepts.

Take the example in the comments, a project shown as "Plant A/B" with article number "123". With `PDFExport` in the proxy, `CreateReportPath` gives "Plant A_B 123.pdf" inside the projects folder today, and it gives the same afterwards. With `Preview` it returns "Plant A_B 123" with no folder or extension, and that holds too, because the null extension makes it return early. `CreateReportFileName` with `XLSExport` gives "Plant A_B 123.xls" whatever the proxy contains.

For the web call I add an overload with the output type as a final argument and leave the present signature as a forwarder that passes `PDFExport`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a web host built separately would then fail until it was rebuilt. Two overloads that differ in their number of parameters carry no ambiguity for source callers either.

The chosen type has to reach the parameters object as well as the export call. If I only switched the last line, the report would be initialized as a PDF and then written as Excel, and anything reading `ProxyReport.Parameters.ReportOutputType` during creation would get the wrong answer. So `outputType` takes the place of the local in the `Initialize` call. Whether the layouts look at that value is something I still have to check, but passing the true one is right either way.

At the export step, Excel sets `Xls.UseNativeFormat` to true on the report's export options and then calls `ExportToXls(stream)`. Native format keeps numbers as numeric cells and not as text, which is the main reason to want a workbook at all. The PDF side keeps its present lines inside the other branch, including the image quality picked from `MinimizeExportSize`. That setting is a JPEG quality for PDF, so applying it to the workbook would serve no purpose.

`Preview` and `Printer` make no sense for a stream. Without a check they would fall into the PDF branch, and the caller would get a PDF they never asked for. I throw `ArgumentOutOfRangeException` as the first statement, before the wait on `ReportCreationSemaphore`, so a bad argument neither queues behind other reports nor touches shared state. `AllPDFExport` passes the check and is written as an ordinary PDF, in line with the extension it gets.

The surrounding behaviour needs no change. The export still happens only when the valve's project is present, since both branches sit inside the same `proj != null` block, and an exception from the Excel export takes the same path as one from the PDF export. The semaphore also checks `IsWebReportInProcess`, and nothing I do alters when that flag is set or cleared. The bare `CreateReport(reportType)` call ahead of `Initialize` stays where it is, because it has nothing to do with the format.

One limit is worth knowing. `CreateReportFileName` calls `ToString` on the valve's project through the same expression `CreateReportPath` relies on now, so a valve without a project fails there with a null reference. The new method does not hide this by inventing a name. A web caller whose valve has no project gets no report content in the first place, so it has nothing to name.

The desktop side should not notice any of this. The options form and the report job tests call `Initialize` and `PreviewReport`, and neither signature moves. `CreateReportPath` stays public with the same single parameter and the same results for every output type, so code that uses it as a suggested save path probably needs no attention. The header comment speaks of an in-memory PDF stream, which would become false, so it now mentions both formats.

Tests should pin the naming first, since it needs no printing. For one valve, `CreateReportFileName` should end in `.pdf` for both PDF types and `.xls` for Excel, carry no folder, and give the same answer after `Initialize` has run with a different type. For the streams, the old call should start with the PDF signature `%PDF`, the Excel call should be non-empty and not start with it, and `Preview` should throw. One more check should compare `CreateReportPath` under `PDFExport` with the projects folder joined to that file name.

@@ -1,6 +1,6 @@
 /*
  * Builds one-page valve reports with DevExpress XtraReports and sends them to preview, a printer,
- * PDF or Excel files, or an in-memory PDF stream for web callers. All state lives in one private
+ * PDF or Excel files, or an in-memory PDF or Excel stream for web callers. All state lives in one private
  * instance behind static properties. Initialize sets the thread culture, creates the report, wraps
  * it in the proxy and binds the proxy to the report's bindingSource field; PreviewReport,
  * CreateReportPath and the export branches then read that shared proxy. CreateWebReport waits on
@@ -296,6 +296,26 @@
         /// <returns>File path.</returns>
         public static string CreateReportPath(Valve valve)
         {
+            // Reads ProxyReport.Parameters, so Initialize must have run first.
+            ReportOutputTypes outputType = ProxyReport.Parameters.ReportOutputType;
+            string fileName = CreateReportFileName(valve, outputType);
+
+            // Preview and Printer write no file, so their bare name comes back with no folder.
+            if (GetReportExtension(outputType) == null)
+                return fileName;
+
+            return Path.Combine(Profiles.Profile.CurrentProfile.Options.Paths.ProjectsPath, fileName);
+        }
+
+        /// <summary>
+        /// Compute report file name without a folder. Depends only on the arguments, so web callers
+        /// can use it as a download name whatever report was initialized last.
+        /// </summary>
+        /// <param name="valve">Valve the report describes.</param>
+        /// <param name="outputType">Output type that decides the extension.</param>
+        /// <returns>File name, without extension if the output type writes no file.</returns>
+        public static string CreateReportFileName(Valve valve, ReportOutputTypes outputType)
+        {
             char[] invalidPathChars = Path.GetInvalidFileNameChars();
             // For a project shown as "Plant A/B" and article number "123" this gives "Plant A/B
             // 123", which the loop turns into "Plant A_B 123".
@@ -311,21 +331,30 @@
             }
 
 
-            // Reads ProxyReport.Parameters, so Initialize must have run first; for Preview and
-            // Printer the bare name comes back with no folder or extension.
-            if (ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.PDFExport ||
-                ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.AllPDFExport)
-            {
-                // Example: the name above becomes "Plant A_B 123.pdf" inside the profile's
-                // projects folder.
-                filePath = Path.Combine(Profiles.Profile.CurrentProfile.Options.Paths.ProjectsPath, filePath + ".pdf");
-            }
-            else if (ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.XLSExport)
-            {
-                filePath = Path.Combine(Profiles.Profile.CurrentProfile.Options.Paths.ProjectsPath, filePath + ".xls");
-            }
-
-            return filePath;
+            // Example: the name above becomes "Plant A_B 123.pdf" for a PDF export; a null
+            // extension adds nothing.
+            return filePath + GetReportExtension(outputType);
+        }
+
+        /// <summary>
+        /// Gets the file extension that belongs to an output type.
+        /// </summary>
+        /// <param name="outputType">Output type.</param>
+        /// <returns>Extension with leading dot, or null if the output type writes no file.</returns>
+        private static string GetReportExtension(ReportOutputTypes outputType)
+        {
+            switch (outputType)
+            {
+                case ReportOutputTypes.PDFExport:
+                case ReportOutputTypes.AllPDFExport:
+                    return ".pdf";
+
+                case ReportOutputTypes.XLSExport:
+                    return ".xls";
+
+                default:
+                    return null;
+            }
         }
 
         /*WEB REPORT*/
@@ -334,6 +363,25 @@
             OnePageReportTypes reportType,
             string orderNo, string serialNo, string customizedNo, string customerNo, string orderCode, string remark)
         {
+            return CreateWebReport(valve, language, preset, resetUnits, reportType,
+                orderNo, serialNo, customizedNo, customerNo, orderCode, remark, ReportOutputTypes.PDFExport);
+        }
+
+        /// <summary>
+        /// Creates a report in memory for web callers, as PDF or as Excel workbook.
+        /// </summary>
+        /// <param name="outputType">PDFExport, AllPDFExport or XLSExport; both PDF types give the
+        /// same single PDF.</param>
+        /// <returns>Stream with the exported report.</returns>
+        public static MemoryStream CreateWebReport(Valve valve, Language language, UnitsByStandard preset, bool resetUnits,
+            OnePageReportTypes reportType,
+            string orderNo, string serialNo, string customizedNo, string customerNo, string orderCode, string remark,
+            ReportOutputTypes outputType)
+        {
+            // Preview and Printer cannot be written to a stream; refuse them before waiting.
+            if (GetReportExtension(outputType) == null)
+                throw new ArgumentOutOfRangeException("outputType", outputType, "Web reports can only be exported to PDF or Excel.");
+
             // Waits for other report creation to finish before this method changes the shared
             // static state.
             ReportCreationSemaphore.WaitForReportsFinish();
@@ -351,14 +399,12 @@
                 Projects.Project proj = valve.ParentSizing.ParentProject;
                 if (proj != null)
                 {
-                    // reporType is the output type and is always PDF here; the reportType
-                    // parameter chooses the page layout.
-                    ReportOutputTypes reporType = ReportOutputTypes.PDFExport;
+                    // outputType chooses the export format; reportType chooses the page layout.
                     CreateReport(reportType);
                     // Sets the global current sizing to the valve's own sizing before the
                     // parameters are built.
                     Sizings.Sizing.CurrentSizing = valve.ParentSizing;
-                    Initialize(new OnePageReportParameters((int)language, reporType, proj, valve,
+                    Initialize(new OnePageReportParameters((int)language, outputType, proj, valve,
                         Profiles.Profile.CurrentProfile.Options.UnitsInfo[preset], resetUnits, false, reportType)
                     {
                         OrderNo = orderNo,
@@ -369,12 +415,21 @@
                         Remark = remark
                     }
                      );
-                    // The quality is set on the report's export options, which ExportToPdf(stream)
-                    // below uses, matching the choice PreviewReport makes.
-                    ProxyReport.CurrentReport.ExportOptions.Pdf.ImageQuality = ProxyReport.Parameters.MinimizeExportSize ?
-                                PdfJpegImageQuality.Lowest :
-                                PdfJpegImageQuality.Highest;
-                    ProxyReport.CurrentReport.ExportToPdf(stream);
+                    if (outputType == ReportOutputTypes.XLSExport)
+                    {
+                        // Native format keeps numbers as numeric cells, as PreviewReport does.
+                        ProxyReport.CurrentReport.ExportOptions.Xls.UseNativeFormat = true;
+                        ProxyReport.CurrentReport.ExportToXls(stream);
+                    }
+                    else
+                    {
+                        // The quality is set on the report's export options, which
+                        // ExportToPdf(stream) below uses, matching the choice PreviewReport makes.
+                        ProxyReport.CurrentReport.ExportOptions.Pdf.ImageQuality = ProxyReport.Parameters.MinimizeExportSize ?
+                                    PdfJpegImageQuality.Lowest :
+                                    PdfJpegImageQuality.Highest;
+                        ProxyReport.CurrentReport.ExportToPdf(stream);
+                    }
                 }
             }
             catch
